Writing a parameter with an enum member or a `ulong` as its value fails with a `NotSupportedException`, although both are plain integers that the device could receive like any other number. Callers have to cast such values first, and a cast to the wrong width sends the wrong number of bytes. `WriteParameterValueWorkflow` should accept both directly, at their natural width, and say which values it takes. Values accepted today must produce the same bytes.

`ConvertTo` takes the exact runtime type of the value and compares it with a fixed list of types. A boxed enum reports its own enum type, never `ushort` or `int`, so it matches no branch even though it is just an integer underneath. A `ulong` fails for a simpler reason: the chain handles `Int64` and then goes straight on to `float`, so the unsigned 64-bit type has no branch. The comment above the type lookup states both gaps openly, and the constructor turns them into a `NotSupportedException`.

For `ulong`, a branch beside the `Int64` one is enough, because `BinaryWriter` already has a matching overload. For enums, I want to resolve the type once, before the dispatch, instead of adding enum handling to each branch. `Enum.GetUnderlyingType` gives the integer type, and `Convert.ChangeType` turns the value into a real boxed number of that type, so the existing casts work on what they expect. Converting every enum to `int` would be shorter, but it would send four bytes for an enum declared as `byte` or `ushort` and would overflow on large 64-bit members. The declared underlying type is the only width information the value carries, so it should decide.

Take an enum declared as `ushort` with a member equal to 0x1234. Under the present lines its type matches nothing and the constructor throws. With the new lines the type becomes `UInt16` and the bytes are [0x34, 0x12], the same as for the plain `ushort`. The value 5UL also throws today, and afterwards gives [0x05, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00]. The two additions also work together, since an enum based on `ulong` ends up in the new branch.

The remaining trap is an enum with no declared base type. It is backed by `int` and therefore sends four bytes, even when the device parameter is narrower. The workflow gets only an id, an instance number and a value, so it has nothing to check the width against. I therefore state this in the constructor's documentation, where a caller picks the value, together with the list of accepted types. Combined flags and numbers without a named member need no special care, because only the number is converted. A `char` or a `decimal` still has no branch and stays rejected, so the comment on the dispatch has to name those instead.

Existing callers are unaffected: the error log reset passes `(ushort)1`, and the device parameter writer passes a byte array in one of its calls. Neither type is an enum, so both skip the new step, and the byte array is still returned as the same instance. A test should pin the exact bytes for enums based on `byte`, `ushort`, `int` and `ulong`, including a member above `long.MaxValue`, and for a plain `ulong`. It should also check that a `char` still raises `NotSupportedException`.

@@ -72,6 +72,18 @@
 
         #region constructors
 
+        /// <summary>
+        /// Prepares the write of one parameter value.
+        /// </summary>
+        /// <param name="packageIdProvider">provides the package ids for the EngP methods</param>
+        /// <param name="parameterId">id of the parameter to write</param>
+        /// <param name="parameterInstanceNo">instance number of the parameter to write</param>
+        /// <param name="parameterValue">
+        /// A byte array, bool, string, float, double, any integer type from 8 to 64 bits, or an enum.
+        /// An enum is sent with the width of its underlying type, which is four bytes unless the enum
+        /// declares another one, so that type has to match the parameter on the device.
+        /// </param>
+        /// <exception cref="NotSupportedException">if the type of <paramref name="parameterValue"/> is not supported</exception>
         public WriteParameterValueWorkflow(IEngpPackageIdProvider packageIdProvider, uint parameterId, ushort parameterInstanceNo, object parameterValue) : base(packageIdProvider)
         {
             ParameterId = parameterId;
@@ -217,14 +229,23 @@
         }
 
         /// <summary>
-        /// Types outside the listed branches throw, so the constructor rejects them with a
-        /// NotSupportedException.
+        /// An enum is treated as a number of its underlying type. Types outside the listed
+        /// branches throw, so the constructor rejects them with a NotSupportedException.
         /// </summary>
         private static byte[] ConvertTo(object value)
         {
-            // Dispatches on the exact runtime type, so an enum, a char or a ulong falls into the
+            // Dispatches on the exact runtime type, so a char or a decimal falls into the
             // throwing branch.
             Type type = value.GetType();
+
+            // An enum never matches a branch by its own type, so it is replaced by the plain
+            // number first. The underlying type keeps the width the enum was declared with.
+            if (type.IsEnum)
+            {
+                type = Enum.GetUnderlyingType(type);
+                value = Convert.ChangeType(value, type);
+            }
+
             // A byte array is stored as the same instance, not copied, so later changes to the
             // caller's array reach the bytes that are sent.
             if (type == typeof(byte[]))
@@ -253,6 +274,8 @@
                         writer.Write((UInt32)value);
                     else if (type == typeof(Int64))
                         writer.Write((Int64)value);
+                    else if (type == typeof(UInt64))
+                        writer.Write((UInt64)value);
                     else if (type == typeof(float))
                         writer.Write((float)value);
                     else if (type == typeof(double))
